When XML text has a start tag closed by the wrong end tag, Validate is meant to report both the start tag's line and the place where parsing stopped. The start tag report depends on private internals of the framework's XmlException, so it can vanish without notice on another runtime. It should work from the text itself. A document that ends with an element still open should likewise report the innermost open start tag, which it does not do today. Other parse errors should give one report only. Message texts, event order and the existing position values must stay as they are.

Validate turns a parse failure into ValidationError events. When the XmlException has a line number, the handler tries to raise two: one for a start tag somewhere earlier in the text, and one for the place where the parser gave up. The second is solid, because it uses LineNumber and LinePosition, which are public. The first rests on much weaker ground.

To find the start tag, the code asks reflection for a non-public instance field called args on XmlException, casts it to a string array, insists on exactly three entries, and parses the second as a line number. Nothing in the public contract of XmlException promises that field, its type, its length or its order. If any of them differs, one of the conditions is false and the event is skipped in silence, so the user sees only the end of the problem and not its beginning.

The check is also loose in the other direction. It never asks what kind of error occurred. Any parse error that happens to carry three message arguments with a number in the middle would pass as a tag mismatch and raise an event for a line that means something else. That is probably rare, but the code has no defence against it.

There is a related gap. When the text simply ends while an element is open, the useful information is again the start tag, since the end of the document says little about what was forgotten. The present code has no handling for that case; it would report a start tag only if the exception's arguments happened to have the mismatch shape, which I have no reason to expect.

Extending the reflection is the tempting small step: accept four arguments as well as three, or try a second field name. I reject it because it ties the class to more internals rather than fewer. Parsing the exception message is no better, as the wording is localised. The text is at hand in Validate, so everything needed can be derived from it through public API.

The approach is to read the text a second time after a failure, keeping a stack of open elements. Each non-empty Element node pushes its name and line, each EndElement pops, and when the reader throws again the top of the stack is the innermost open start tag. Both readings go through one small CreateReader method, so they use the same settings and stop at the same place. Well-formed text never pays for the second reading.

I considered wrapping the reader so that one pass could do both jobs. XDocument.Load needs a full XmlReader with line information, so a wrapper would have to forward a long list of members for the sake of a path that runs only on failure. The second pass is shorter and easier to check.

The stack alone is not enough, because almost any parse error inside a document leaves elements open. A bad attribute deep in the tree must not blame its perfectly good parent. So I first classify the error from its position. For a mismatch, the reader reports the first character of the end tag's name, so the two characters before that offset are the opening of an end tag. I read the name there and report only if it differs from the innermost open element. For a cut-off document, the offset is the end of the text and the last closing angle bracket comes after the last opening one.

Take three lines holding `<a>`, `<b>` and `</a>`. The parser stops at line 3, position 3. Under the present lines, an exception with three arguments gives an event for line 2 and then one for line 3, while an exception with any other number gives only the line 3 event. Under the new lines, with single line feeds, the offset is 10, the name there is a, and the innermost open element is b on line 2. The result is an event with line 2, position -1 and column value 3, followed by the one for line 3, position 3, whatever the exception keeps inside.

For the other case, take `<a>` on the first line and `<b></b>` on the second, with a trailing line feed and nothing more. The parser should stop at line 3, position 1, which is offset 12 and the length of the text. The b element has been pushed and popped, so a is left, and the new code reports line 1 before the parser's own position. If several elements are open, only the innermost is reported, as it is the first one that must be closed.

Some inputs deliberately yield just the parser's position. An end tag with no open element leaves the stack empty. Text that breaks off in the middle of a tag fails the bracket comparison, and an end tag without a readable name gives no name to compare. An end tag whose name does match but which is malformed further on is no mismatch either. If a position cannot be mapped onto the text at all, the helper returns -1 and no start tag is claimed. Line counting accepts a carriage return, a line feed or the pair, each as one break.

I keep the shape of the start tag event exactly as it is. Its LineInfo holds the line and -1 as position, and the third argument is the name length plus two. The reader would give me a real position now, but receivers may already treat -1 as meaning that only the line is known, so changing it would be a separate decision. The message stays exc.Message, and the start tag still comes first. Errors without a line number keep their own branch.

For callers nothing changes in the signatures. The serializer subscribes to ValidationError and passes doc.ToString(), text that comes from a document already in memory, so it will probably meet schema violations far more often than parse errors. Validate is public and accepts any string, though, and that is where the two-ended report matters. A receiver that counts events should still be checked, since mismatches may now give two where they gave one, and cut-off documents do so too.

Tests should pin the sequence of events rather than just their number: the mismatch above with its line, -1 and column value, the same text with carriage return pairs, a prefixed name, and the document that ends early. Equally important are the negatives, such as an invalid attribute inside an open element, a stray end tag after the root, and text cut off inside a tag, each giving exactly one event. The mismatch test also guards my one assumption about the parser, that it points at the first character of the end tag's name.

@@ -3,12 +3,15 @@
  * attribute, choosing the schema for the controller version through SchemaSetProvider. Results are
  * not returned; every problem is reported through the ValidationError event. Both XML parse errors
  * and schema violations become XmlValidationErrorEventArgs, with line information where it is
- * available. A document whose root has no such attribute raises no event at all. Validate uses the
+ * available. A start tag that is closed by the wrong end tag, or is still open when the text ends,
+ * raises one event for the start tag and one for the place where parsing stopped. A well-formed
+ * document whose root has no such attribute raises no event at all. Validate uses the
  * provider passed to the constructor directly.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.ProConOsEditor.FileHandling.ProConOsNco
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Occurs when [validation error].
+        /// Occurs when [validation error]. A single parse error can raise it twice, first for the
+        /// unclosed start tag and then for the place where parsing stopped.
         /// </summary>
         public event EventHandler<XmlValidationErrorEventArgs> ValidationError;
 
@@ -162,12 +166,16 @@
         /// Validates the specified XML text.
         /// </summary>
         /// <param name="xmlText">The XML text.</param>
+        /// <remarks>
+        /// The event for an unclosed start tag carries the line of the tag and a position of -1.
+        /// If several elements are open, only the innermost one is reported.
+        /// </remarks>
         public void Validate(string xmlText)
         {
             try
             {
                 XDocument xroot;
-                using (XmlReader reader = XmlReader.Create(new StringReader(xmlText)))
+                using (XmlReader reader = CreateReader(xmlText))
                 {
                     // MoveToContent skips the declaration and whitespace before the root.
                     // SetLineInfo lets each validated node expose its position to
@@ -191,21 +199,17 @@
                 // caller. A LineNumber of 0 means the parser reported no position.
                 if (exc.LineNumber > 0)
                 {
-                    FieldInfo fi = typeof(XmlException).GetField(
-                                                                 "args",
-                                                                 BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (fi != null)
-                    {
-                        var arguments = fi.GetValue(exc) as string[];
-                        int line;
-                        if (arguments != null && arguments.Length == 3 && int.TryParse(arguments[1], out line))
-                        {
-                            int column = arguments[0].Length + 2;
-                            this.RaiseValidationError(new XmlValidationErrorEventArgs(exc.Message, new LineInfo(line, -1), column));
-                        }
-                    }
-
-                    // This event is raised whatever the reflection step found, using the
+                    // The parser stops at the wrong end tag or at the end of the text, but the
+                    // mistake often sits at the start tag, so that one is reported first.
+                    StartTag startTag = UnclosedTagFinder.Find(xmlText, exc);
+                    if (startTag != null)
+                    {
+                        // The name plus the two angle brackets.
+                        int column = startTag.Name.Length + 2;
+                        this.RaiseValidationError(new XmlValidationErrorEventArgs(exc.Message, new LineInfo(startTag.Line, -1), column));
+                    }
+
+                    // This event is raised whether or not a start tag was found, using the
                     // exception's own line and position.
                     this.RaiseValidationError(new XmlValidationErrorEventArgs(exc.Message, new LineInfo(exc.LineNumber, exc.LinePosition)));
                 }
@@ -233,6 +237,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the reader for the XML text. Validation and the search for an unclosed start
+        /// tag share it, so that both stop at the same parse error.
+        /// </summary>
+        /// <param name="xmlText">The XML text.</param>
+        /// <returns>The reader, positioned before the first node.</returns>
+        private static XmlReader CreateReader(string xmlText)
+        {
+            return XmlReader.Create(new StringReader(xmlText));
+        }
+
         private void OnValidationEventHandler(object sender, ValidationEventArgs e)
         {
             var lineInfo = sender as IXmlLineInfo;
@@ -254,6 +269,7 @@
                 this.hasInfo = hasInfo;
             }
 
+            // A column of -1 is used for a start tag that is reported by its line only.
             public LineInfo(int line, int column)
             {
                 this.hasInfo = true;
@@ -270,5 +286,156 @@
 
             public int LinePosition { get; private set; }
         }
+
+        /// <summary>
+        /// Name and line of a start tag whose end tag has not been read yet.
+        /// </summary>
+        private class StartTag
+        {
+            public StartTag(string name, int line)
+            {
+                this.Name = name;
+                this.Line = line;
+            }
+
+            /// <summary>
+            /// Gets the qualified name, including the prefix if there is one.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public int Line { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the start tag that belongs to a parse error, using only the XML text and the
+        /// position of the error.
+        /// </summary>
+        private static class UnclosedTagFinder
+        {
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            /// <summary>
+            /// Finds the start tag that is closed by the wrong end tag or not closed at all.
+            /// </summary>
+            /// <param name="xmlText">The XML text.</param>
+            /// <param name="error">The error that parsing the text has raised.</param>
+            /// <returns>The start tag, or <c>null</c> if the error has another cause.</returns>
+            public static StartTag Find(string xmlText, XmlException error)
+            {
+                int offset = GetOffset(xmlText, error.LineNumber, error.LinePosition);
+                if (offset < 0)
+                {
+                    return null;
+                }
+
+                // Elements are open at nearly every parse error. Only a wrong end tag or the end
+                // of the text makes the innermost one part of the problem.
+                string endTagName = GetEndTagName(xmlText, offset);
+                if (endTagName == null && !EndsAfterCompleteTag(xmlText, offset))
+                {
+                    return null;
+                }
+
+                StartTag startTag = GetInnermostOpenTag(xmlText);
+                if (startTag == null || startTag.Name == endTagName)
+                {
+                    return null;
+                }
+
+                return startTag;
+            }
+
+            /// <summary>
+            /// Converts a line and position, both counted from 1, to an offset in the text.
+            /// Returns -1 if the text has no such place.
+            /// </summary>
+            private static int GetOffset(string xmlText, int line, int position)
+            {
+                int offset = 0;
+                for (int current = 1; current < line; current++)
+                {
+                    int lineEnd = xmlText.IndexOfAny(LineBreaks, offset);
+                    if (lineEnd < 0)
+                    {
+                        return -1;
+                    }
+
+                    // A carriage return followed by a line feed is one line break.
+                    bool isPair = xmlText[lineEnd] == '\r' && lineEnd + 1 < xmlText.Length && xmlText[lineEnd + 1] == '\n';
+                    offset = lineEnd + (isPair ? 2 : 1);
+                }
+
+                offset += position - 1;
+                return offset >= 0 && offset <= xmlText.Length ? offset : -1;
+            }
+
+            /// <summary>
+            /// Reads the name of the end tag if the offset is the first character of that name.
+            /// Returns <c>null</c> for any other place.
+            /// </summary>
+            private static string GetEndTagName(string xmlText, int offset)
+            {
+                if (offset < 2 || xmlText[offset - 2] != '<' || xmlText[offset - 1] != '/')
+                {
+                    return null;
+                }
+
+                int end = offset;
+                while (end < xmlText.Length && XmlReader.IsName(xmlText.Substring(offset, end - offset + 1)))
+                {
+                    end++;
+                }
+
+                return end > offset ? xmlText.Substring(offset, end - offset) : null;
+            }
+
+            /// <summary>
+            /// Determines whether the offset is the end of the text and the text does not break
+            /// off inside a tag.
+            /// </summary>
+            private static bool EndsAfterCompleteTag(string xmlText, int offset)
+            {
+                return offset == xmlText.Length && xmlText.LastIndexOf('>') > xmlText.LastIndexOf('<');
+            }
+
+            /// <summary>
+            /// Reads the text up to the parse error and returns the innermost element that is
+            /// open there, or <c>null</c> if there is none.
+            /// </summary>
+            private static StartTag GetInnermostOpenTag(string xmlText)
+            {
+                var openTags = new Stack<StartTag>();
+                using (XmlReader reader = CreateReader(xmlText))
+                {
+                    var lineInfo = reader as IXmlLineInfo;
+                    if (lineInfo == null)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                            {
+                                openTags.Push(new StartTag(reader.Name, lineInfo.LineNumber));
+                            }
+                            else if (reader.NodeType == XmlNodeType.EndElement)
+                            {
+                                openTags.Pop();
+                            }
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        // This is the error that is being reported already. The stack now holds
+                        // the elements that were open when it occurred.
+                    }
+                }
+
+                return openTags.Count > 0 ? openTags.Peek() : null;
+            }
+        }
     }
 }
